The expiry cell marks a date that has passed in red and a date less than two months ahead in orange, but it does not show how urgent the case is. A course expiring tomorrow looks just like one with seven weeks left, so users have to work out the days themselves. Marked cells should also state, in German, how many days remain or have passed, in a shorter form where the column is narrow. The date must stay readable and take precedence when space runs out. Cells showing some other date, and unmarked cells, should look as they do now.

The cell sorts each row into three groups by its Ablaufdatum value: before today, less than two months ahead, and everything else. The first two get a colour and an icon, and then the cell text is drawn as a short date. So the painting code already knows the expiry date, but only uses it to pick a group. Within a group all urgency is lost, and the orange group is wide enough for that to matter.

Take today as 10 June 2024. An expiry of 13 June is not before today, and two months earlier is 13 April, which is, so the cell turns orange. An expiry of 9 August gives 9 June after AddMonths(-2), which is also before today, so it is orange too. One course has 3 days left and the other 60, yet apart from the date itself the two cells look identical. An expiry of 10 August gives 10 June, which is not less than today, so that one stays unmarked.

The missing piece is a day count beside the date. I could add more colour steps instead, but that only makes finer groups, and users would have to learn what each shade means. A number needs no legend. I leave the two comparisons with their present meaning, because the request is about saying more within the marked groups and not about moving their limits.

The expiry value is currently parsed from its string form in both conditions. I need it a third time for the count, so I parse it once into a local called ablaufdatum and let both conditions read that. The conversion stays exactly the same, including the detour through ToString that the comment there explains, so whatever parses today still parses. Each of the two marking branches then stores the value in a nullable markedDate. Null means that no mark was set, which covers distant dates and rows without an expiry date without any extra condition.

There is a trap in the fact that the mark comes from the row while the drawn text comes from the cell. The widget takes whatever column it is given, and the program creates it with a row widget and a column passed in, so it can probably sit on a date column other than Ablaufdatum. Writing "noch 3 Tage" next to a course's start date would be plainly wrong. I therefore draw the count only if the parsed cell text falls on the same calendar day as markedDate. Comparing the Date parts avoids a mismatch when the stored value carries a time that the cell text leaves out.

I compare by value and not by asking the column for its field name. The values are both at hand in PaintText, and this makes no assumption about how the columns are bound. The one side effect is that another date column which happens to hold the same day also shows the count. The statement is still true of the date it stands beside, so I accept that.

For the drawing, the obvious shortcut is to append the count to the date string and hand over one longer text. In a narrow column that risks cutting or wrapping the text, and the date is what must survive. So PaintRemainingDays works out what is left once the date and a gap of 6 pixels are taken off. It tries the long wording, then the short one, and returns 0 without drawing if neither fits. Otherwise it returns the width used plus the gap, and the date is drawn in the area reduced by that amount. The two texts have separate rectangles, so they do not share space whichever way the style aligns them.

Both texts go through style.DrawString, the call that already draws the date. That way the count follows the date's font and colour without my choosing a brush, and a selected row should probably keep its contrast as well. What I lack is a width from the style itself, so I measure with graphics.MeasureString and the widget's own fontBold. Bold is a deliberately generous choice: it errs towards leaving the count out and not towards squeezing the date. If the tree is set up with a noticeably larger font, the estimate could be too small, and that still has to be checked on the real form.

Some assumed widths show the three outcomes for 13 June. Say the date measures 72 pixels, the long text 78 and the short one 28. A text area of 160 leaves 82, so "noch 3 Tage" is drawn and the date keeps 76. An area of 110 leaves 32, so the short "3 T" is used and the date again keeps 76. An area of 90 leaves 12, nothing is added, and the date gets the full 90 as it does now.

The wording needs care around zero and one. An expiry of today is not before today, so it lands in the orange group, and the long text says "heute". One day either side needs the singular, "noch 1 Tag" and "seit 1 Tag", while 7 June reads "seit 3 Tagen". The short form is just the signed number, so that row shows "-3 T" and today shows "0 T". I count from the Date part, so a value of today at 08:00 gives 0 and cannot slip to another day through its time.

DrawnText is public, and its comment promises the text that the base widget draws. I keep the count out of it, because whoever reads that property most likely expects a date, and a suffix could break parsing. I state this in the comment, since from now on the cell can show more than the property gives out. The file header also describes what is drawn, so it needs the day count and the way it depends on the available width.

A test should pin down the wording for -3, -1, 0, 1 and 3 days in both forms, since those are the values where the grammar changes. On the painting side, rendering to a bitmap at a wide, a medium and a narrow width would cover the three outcomes. Two further cases matter: a marked row whose cell shows a different date must get no count, and an expiry exactly two months ahead must stay unmarked and without one.

@@ -3,7 +3,9 @@
  * already past gives red text and a red warning icon, a date less than two months ahead gives
  * orange text and a warning icon, and any other date gives black text. Any icon goes at the
  * widget's top-left corner, and the text area is moved right to make room before the cell text is
- * drawn as a short date.
+ * drawn as a short date. If the cell shows the marked expiry date itself, the number of days that
+ * remain or have passed is drawn at the right edge, in a long or a short form, as far as the width
+ * allows.
  */
 using System;
 using Infralution.Controls.VirtualTree;
@@ -35,7 +37,8 @@
         private int imageWidth;
         private int spacing;
         /// <summary>
-        /// Gives out the same text that the base widget draws.
+        /// Gives out the same text that the base widget draws. The day count that PaintText may add
+        /// beside the date is not part of it.
         /// </summary>
         public string DrawnText
         {
@@ -57,6 +60,8 @@
         protected override void PaintText(Graphics graphics, Rectangle bounds, Style style, string text)
         {
             int n = 0;
+            // The expiry date of the row if it is marked as past or close, otherwise null.
+            DateTime? markedDate = null;
             base.CellData.AlwaysDisplayToolTip = true;
             if (base.CellData != null)
             {
@@ -75,8 +80,10 @@
                                 {
                                     // The stored value is turned into a string and parsed back, so
                                     // any type whose text form parses as a date is accepted.
-                                    if (Convert.ToDateTime(myRow["Ablaufdatum"].ToString()) < DateTime.Today)
+                                    DateTime ablaufdatum = Convert.ToDateTime(myRow["Ablaufdatum"].ToString());
+                                    if (ablaufdatum < DateTime.Today)
                                     {
+                                        markedDate = ablaufdatum;
                                         // Both the even and the odd row styles get the colour so
                                         // that shaded rows match. The colour stays on CellData
                                         // between paints, which is why every branch sets one.
@@ -85,8 +92,9 @@
                                         DrawingUtilities.DrawImage(graphics, imgUeberfaellig, new Rectangle(this.Bounds.X + spacing, this.Bounds.Y + spacing, imageWidth, imageWidth), ImageDrawMode.Squeeze);
                                         n++;
                                     }
-                                    else if (Convert.ToDateTime(myRow["Ablaufdatum"].ToString()).AddMonths(-2) < DateTime.Today)
+                                    else if (ablaufdatum.AddMonths(-2) < DateTime.Today)
                                     {
+                                        markedDate = ablaufdatum;
                                         base.CellData.EvenStyle.ForeColor = System.Drawing.Color.Orange;
                                         base.CellData.OddStyle.ForeColor = System.Drawing.Color.Orange;
                                         DrawingUtilities.DrawImage(graphics, imgWarning, new Rectangle(this.Bounds.X + spacing, this.Bounds.Y + spacing, imageWidth, imageWidth), ImageDrawMode.Squeeze);
@@ -122,10 +130,63 @@
             if (Text != null && Text.Length > 0)
             {
                 DateTime myDate = Convert.ToDateTime(Text);
-                style.DrawString(graphics, myDate.ToShortDateString(), new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+                string dateText = myDate.ToShortDateString();
+                // The mark belongs to the row, but the cell may show another date of that row. The
+                // day count is only right beside the expiry date itself.
+                if (markedDate.HasValue && markedDate.Value.Date == myDate.Date)
+                    bounds.Width -= PaintRemainingDays(graphics, bounds, style, dateText, markedDate.Value);
+                style.DrawString(graphics, dateText, new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
             }
             else
                 style.DrawString(graphics, Text, new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
         }
+
+        /// <summary>
+        /// Draws the number of days until or since the expiry date at the right edge of the text
+        /// area. The long form is tried first, then the short one; if neither fits beside the date,
+        /// nothing is drawn. Returns the width that the date has to give up.
+        /// </summary>
+        private int PaintRemainingDays(Graphics graphics, Rectangle bounds, Style style, string dateText, DateTime expiryDate)
+        {
+            // Gap in pixels between the date and the day count.
+            const int gap = 6;
+            int days = (expiryDate.Date - DateTime.Today).Days;
+            int available = bounds.Width - MeasureTextWidth(graphics, dateText) - gap;
+
+            string hint = GetRemainingDaysText(days, false);
+            int hintWidth = MeasureTextWidth(graphics, hint);
+            if (hintWidth > available)
+            {
+                hint = GetRemainingDaysText(days, true);
+                hintWidth = MeasureTextWidth(graphics, hint);
+            }
+            if (hintWidth > available)
+                return 0;
+
+            style.DrawString(graphics, hint, new Rectangle(bounds.Right - hintWidth, bounds.Y, hintWidth, bounds.Height));
+            return hintWidth + gap;
+        }
+
+        /// <summary>
+        /// Measures with the bold font, so that the result is rather too wide than too narrow.
+        /// </summary>
+        private int MeasureTextWidth(Graphics graphics, string text)
+        {
+            return (int)Math.Ceiling(graphics.MeasureString(text, fontBold).Width);
+        }
+
+        /// <summary>
+        /// Words the day count; negative values are days that have passed since the expiry date.
+        /// </summary>
+        private static string GetRemainingDaysText(int days, bool shortForm)
+        {
+            if (shortForm)
+                return days.ToString() + " T";
+            if (days == 0)
+                return "heute";
+            if (days < 0)
+                return days == -1 ? "seit 1 Tag" : "seit " + (-days).ToString() + " Tagen";
+            return days == 1 ? "noch 1 Tag" : "noch " + days.ToString() + " Tage";
+        }
     }
 }
